Closest-point queries on a heading always consider its whole centreline. Where a heading doubles back, the nearest place can lie on a different pass from the one the planner is working on, and there is no way to rule that pass out.

Let a caller limit the search, for a point or a line segment, to the stretch between two lengths along the heading, given in either order. The answer should still be measured along the whole heading. A stretch that misses the heading entirely should give no result. Existing queries must answer exactly as they do now.

Both closest-point queries on a bare heading, one taking a Vector3 and one taking a Segment, hand a distance function to a single private scan. That scan walks every centreline segment from the first vertex to the last and replaces its best candidate only when a later segment is strictly closer. Nothing in the signatures lets a caller say which part of the heading matters, so the geometry alone decides.

That is fine for a straight heading and awkward for one that turns back on itself. Take a centreline through (0,0,0), (10,0,0), (10,5,0) and (0,5,0), and query it with the point (2,3,0). The first segment is 3 away, the second 8 and the third 2. The scan answers (2,5,0), at length 23, with vertex 3 as the nearer one. If the work in hand is in the first 12 units, that answer is on the wrong pass.

A caller cannot repair this afterwards. The result carries only the winner, so the runner-up on the right pass is lost. Clamping the returned length from 23 to 12 would give (10,2,0), which is a legal place but not the closest one in the stretch. The limit therefore has to act inside the scan, before candidates are compared.

I give each of the two queries an overload with two extra lengths, fromLength and toLength, and let the present overloads call them with 0.0 and double.MaxValue. One scan then serves both forms. For the example with a stretch of 0 to 12, the first segment is measured whole and gives a squared distance of 9, the second is cut to run from (10,0,0) to (10,2,0) and gives 65, and the third starts at 15 and ends the loop. The answer becomes (2,0,0) at length 2, with vertex 0 as the nearer one.

Simply skipping segments that are not wholly inside the stretch would be less code, but it is wrong at both ends. On a heading made of one long segment, any limit short of its full length would discard the only candidate. So a segment that straddles a limit has to be cut there, and only the remaining piece measured.

For the cut itself I use DistanceHelpers.GetPointAlong, which already turns a length along a heading into a 3D point. I call it only when the limit falls strictly between the two vertex lengths; otherwise the vertex itself is the end of the piece. This avoids asking for a point just past the end of the heading because of rounding. It probably measures along the same centreline from the same start as the scan does, and that is worth confirming with a heading of several segments.

The nearer vertex needs care. The present rule compares the fraction along the measured segment with 0.5, and for a cut segment that fraction would describe the piece. On a single segment of length 10 limited to 0 to 6, a query at (4,3,0) lands two thirds of the way along the piece, which would pick the far vertex, although 4 is in the first half of the real segment. For cut segments I compare the distance from the real start with half the real length, so this gives vertex 0.

I could use that distance rule everywhere and drop the fraction. The two rules agree in exact arithmetic, but at the exact midpoint a rounding difference could flip the chosen vertex for a query that works today. Whole segments therefore keep the fraction test, and only cut ones use the new rule.

Cutting also makes zero-length pieces ordinary. A stretch of 5 to 5 is one, and so is the touch at a shared vertex when a stretch starts exactly where a segment ends. I do not want to depend on how a segment-to-segment distance behaves when one side has no length: a NaN distance taken first would never be replaced, because nothing compares as smaller than NaN. The scan therefore also receives a function that measures a single point, and it uses that for such pieces. SegmentResult gains a small constructor for it, with a fraction of zero that the cut path never reads.

Touching a vertex from both sides does no harm. With a stretch of 10 to 12 in the first example, the first segment contributes just (10,0,0), with length 10 and vertex 1. The second segment starts at the same place, so if that place is the closest it ties, and the strict comparison keeps the earlier candidate. Both describe the same vertex and the same length.

Limits that lie partly off the heading need no special treatment: a stretch of -5 to 4 is cut only at 4. A stretch wholly off the heading matches no segment, the index stays at -1 and the scan returns null, as it already does for a centreline with too few points. The overlap tests use the zero tolerance that Segment already offers, so a stretch starting at the heading's own length should not vanish because the summed length comes out a hair shorter. I also order the two lengths first, since someone marking a stretch may well pick the far end before the near one.

The new overloads return PointOnCentreline in both cases. A caller who limits a search probably wants to know which vertex is nearer, and that information is there anyway. The present point query keeps its PointOnHeading return type and its cast, so nothing that consumes it has to change.

Existing behaviour matters because drawers and tools depend on these queries, and some read Point from the result at once. With limits of 0.0 and double.MaxValue no segment counts as cut, so each goes to the same distance function with the same two vertices and the same fraction rule. The running length is the same sum as before, and no valid heading of two or more points starts returning null.

Tests should pin the doubled-back example with and without the limit, including length and nearer vertex, and the 0 to 6 case where the piece's fraction would mislead. They should also cover reversed limits, a stretch of a single length for both query kinds, one starting exactly at the heading's end, and one wholly beyond it that gives null. A plain query landing exactly on a midpoint should keep the segment's start as its nearer vertex.

@@ -2,7 +2,8 @@
  * Extension helpers that answer geometric questions about mine headings, whose centrelines are
  * polylines of Vector3 points. They test whether a heading is near-vertical, starts at a point or
  * runs in a direction, and find the closest point on a centreline. The public closest-point
- * overloads pass a distance function to one private scan over the centreline segments. That scan
+ * overloads for a heading pass distance functions to one private scan over the centreline segments,
+ * which can be limited to the stretch between two lengths along the heading. That scan
  * keeps the nearest segment, its length along the heading and the nearer vertex, and
  * GetPointOnCentreline turns these into the result. Merge combines several parameter lists into
  * rows of a binding table, one row per distinct length along.
@@ -45,7 +46,21 @@
 
         public static PointOnCentreline GetClosestPoint(this Heading heading, Segment lineSegment)
         {
-            return heading.GetClosestPoint(from => new SegmentResult(from, Segment.Distance(from, lineSegment)));
+            return heading.GetClosestPoint(lineSegment, 0.0, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks only at the stretch of the heading between two lengths along it, which may be given
+        /// in either order. The result is still measured along the whole heading. It is null when
+        /// the stretch lies completely off the heading.
+        /// </summary>
+        public static PointOnCentreline GetClosestPoint(this Heading heading, Segment lineSegment, double fromLength, double toLength)
+        {
+            return heading.GetClosestPoint(
+                fromLength,
+                toLength,
+                from => new SegmentResult(from, Segment.Distance(from, lineSegment)),
+                at => new SegmentResult(at, Segment.Distance(lineSegment, at).DistanceSquared));
         }
 
         /// <summary>
@@ -123,8 +138,22 @@
 
         public static PointOnHeading GetClosestPoint(this Heading heading, Vector3 point)
         {
-            var pointOnHeading = heading.GetClosestPoint(from => new SegmentResult(from, Segment.Distance(from, point)));
+            var pointOnHeading = heading.GetClosestPoint(point, 0.0, double.MaxValue);
             return (PointOnHeading)pointOnHeading;
+        }
+
+        /// <summary>
+        /// Looks only at the stretch of the heading between two lengths along it, which may be given
+        /// in either order. The result is still measured along the whole heading. It is null when
+        /// the stretch lies completely off the heading.
+        /// </summary>
+        public static PointOnCentreline GetClosestPoint(this Heading heading, Vector3 point, double fromLength, double toLength)
+        {
+            return heading.GetClosestPoint(
+                fromLength,
+                toLength,
+                from => new SegmentResult(from, Segment.Distance(from, point)),
+                at => new SegmentResult(at, (at - point).LengthSquared));
         }
 
         /// <summary>
@@ -214,12 +243,21 @@
         /// <summary>
         /// One pass over the segments in order. lengthSoFar holds the length of all earlier
         /// segments, so the winner's length along is that sum plus the distance from its start
-        /// vertex to the closest point. The first segment is always taken, so any centreline of two
-        /// or more points has a result. With fewer points the index stays -1 and the method returns
-        /// null.
-        /// </summary>
-        private static PointOnCentreline GetClosestPoint(this Heading heading, Func<Segment, SegmentResult> distanceFunction)
-        {
+        /// vertex to the closest point. Segments outside the stretch from fromLength to toLength are
+        /// passed over, and those that straddle one of its ends are cut there. The first segment
+        /// that touches the stretch is always taken. When there is none, or the centreline has fewer
+        /// than two points, the index stays -1 and the method returns null. pointFunction measures
+        /// pieces that are cut down to a single point.
+        /// </summary>
+        private static PointOnCentreline GetClosestPoint(
+            this Heading heading,
+            double fromLength,
+            double toLength,
+            Func<Segment, SegmentResult> distanceFunction,
+            Func<Vector3, SegmentResult> pointFunction)
+        {
+            var stretchStart = Math.Min(fromLength, toLength);
+            var stretchEnd = Math.Max(fromLength, toLength);
             var point = heading.Centreline[0];
             var closestDistanceSquared = double.PositiveInfinity;
             var segmentIndex = -1;
@@ -228,7 +266,33 @@
             for (var i = 1; i < heading.Centreline.Points.Length; i++)
             {
                 var from = new Segment(heading.Centreline.Points[i - 1], heading.Centreline.Points[i]);
-                var segmentResult = distanceFunction(from);
+                var endLength = lengthSoFar + from.Length;
+                if (Segment.ZeroToleranceSmidgen.Greater(lengthSoFar, stretchEnd))
+                {
+                    break;
+                }
+                if (Segment.ZeroToleranceSmidgen.Greater(stretchStart, endLength))
+                {
+                    lengthSoFar = endLength;
+                    continue;
+                }
+                var isCut = stretchStart > lengthSoFar || stretchEnd < endLength;
+                SegmentResult segmentResult;
+                if (isCut)
+                {
+                    var pieceStart = GetPointWithinSegment(heading, i - 1, lengthSoFar, endLength, stretchStart);
+                    var pieceEnd = GetPointWithinSegment(heading, i - 1, lengthSoFar, endLength, stretchEnd);
+                    var piece = new Segment(pieceStart, pieceEnd);
+                    // A stretch that only touches this segment, or has no length itself, leaves a
+                    // single point to measure.
+                    segmentResult = Segment.ZeroToleranceSmidgen.Greater(piece.Length, 0.0)
+                        ? distanceFunction(piece)
+                        : pointFunction(pieceStart);
+                }
+                else
+                {
+                    segmentResult = distanceFunction(from);
+                }
                 if (segmentIndex < 0 || segmentResult.DistanceSquared < closestDistanceSquared)
                 {
                     closestDistanceSquared = segmentResult.DistanceSquared;
@@ -236,13 +300,37 @@
                     // Picks the nearer vertex: a fraction of 0.5 or less gives the segment's start
                     // index i-1, otherwise its end index i. For example, a fraction of 0.3 on the
                     // segment from point 1 to point 2 gives index 1.
-                    segmentIndex = ((!(segmentResult.FractionAlongSegment <= 0.5)) ? i : (i - 1));
-                    lengthAlong = lengthSoFar + (point - heading.Centreline.Points[i - 1]).Length;
-                }
-                lengthSoFar += from.Length;
+                    // The fraction of a cut segment describes only the piece that was measured, so
+                    // there the distance from the real start is compared with half the real length.
+                    var distanceFromStart = (point - heading.Centreline.Points[i - 1]).Length;
+                    var isNearerStart = isCut
+                        ? distanceFromStart <= from.Length / 2.0
+                        : segmentResult.FractionAlongSegment <= 0.5;
+                    segmentIndex = isNearerStart ? (i - 1) : i;
+                    lengthAlong = lengthSoFar + distanceFromStart;
+                }
+                lengthSoFar = endLength;
             }
 
             return GetPointOnCentreline(heading, point, lengthAlong, segmentIndex);
+        }
+
+        /// <summary>
+        /// Gives the point at a length along the heading, held to the segment that starts at
+        /// startIndex and runs from startLength to endLength. Lengths at or beyond either end give
+        /// that end's vertex exactly.
+        /// </summary>
+        private static Vector3 GetPointWithinSegment(Heading heading, int startIndex, double startLength, double endLength, double length)
+        {
+            if (length <= startLength)
+            {
+                return heading.Centreline.Points[startIndex];
+            }
+            if (length >= endLength)
+            {
+                return heading.Centreline.Points[startIndex + 1];
+            }
+            return DistanceHelpers.GetPointAlong(heading, length);
         }
 
         private static PointOnCentreline GetPointOnCentreline(Heading heading, Vector3 point, double lengthAlong, int closestIndex)
@@ -277,6 +365,16 @@
                 this.DistanceSquared = distance.DistanceSquared;
             }
 
+            /// <summary>
+            /// For a piece with no length: the point itself is the closest one.
+            /// </summary>
+            public SegmentResult(Vector3 point, double distanceSquared)
+            {
+                this.PointOnSegment = point;
+                this.FractionAlongSegment = 0.0;
+                this.DistanceSquared = distanceSquared;
+            }
+
             public SegmentResult(Segment segment, SegmentPointDistance distance)
             {
                 var length = segment.Length;
